Drawing the friend score list more than once stacks the results. DrawShopPanel is public, but each call only adds rows, so a list drawn before login keeps its five placeholder rows when it is drawn again after login, and a repeated draw while logged in shows every friend twice. After any draw, the list should hold only the rows belonging to that draw. Anything else placed in the list must be left alone, and a profile picture that arrives late for a row no longer shown must be ignored without an error. A first draw should look as it does today.

DrawShopPanel goes straight into its login check and then instantiates elementPrefab, once per entry in user.scoresDataEntry on one side and five times on the other. At no point does it look at what an earlier call has left behind. For a single call that is fine. The method is public, though, and its outcome depends on login state, which is exactly the sort of thing that changes while the screen is open. Calling it again is the natural way to refresh the list, and today that gives a wrong list.

Take a player who opens the screen logged out, logs in, and has three score entries when the list is drawn again. Under the present code the first call makes five placeholder rows and the second makes three real ones, so there are eight, with invented scores sitting beside real ones. Under the new code the second call first discards the five and then makes three. The second example is a plain refresh while logged in: three entries drawn twice give six rows now and three afterwards.

The cause is that nobody owns the rows. The reference to each new object is a local variable inside the loop, so once the loop has moved on the script has no record of what it made. The cure is to keep that record: a list of row objects, filled at the moment each is instantiated and emptied at the start of the next draw. Both branches get their rows from one small method, createRow, so neither can forget to register one.

The obvious alternative is to destroy every child of contentPanel before drawing. It needs no bookkeeping, but it assumes the panel holds nothing except these rows. A header, a spacer, or the current user's row that playerContent builds could probably sit there too, and a draw that does not create those objects has no business deleting them. Tracking only what DrawShopPanel itself makes keeps the clean-up as narrow as the method. It also means playerContent keeps its behaviour: its row is not registered, so a redraw leaves it in place.

Another option would be to reuse the existing rows and only overwrite their texts and pictures. That saves some instantiation, but the counts differ between draws, so I would still have to create or discard the difference. Worse, a reused row would be a valid target for a picture requested by the previous draw, and a slow download could put the wrong face beside a name. Fresh rows per draw avoid that, because each picture callback captures the row it was requested for.

That callback is the part that needs care once rows can disappear. GetPicture reports back later, and the lambda sets element.image.sprite on the captured row without question. At present the draw never discards a row, so the assumption is reasonable. After a redraw the captured element may have been destroyed, and assigning to its image would probably raise a MissingReferenceException. So the callback checks element against null first, which in Unity is also true for a destroyed component, and returns before creating a sprite. The new draw requests its own pictures, so nothing is lost.

Discarding rows also raises the question of the sprites made for them. Each arriving picture goes through Sprite.Create, and destroying the row that shows the result does not destroy the sprite. With repeated draws those would pile up, one per friend per refresh. I therefore record each created sprite and destroy it along with the rows. The placeholder sprites must never enter that list, since they are assets assigned to the component and the next logged-out draw needs them again. I leave the underlying textures alone as well, because whoever supplied them may still be holding them.

Destroy in Unity takes effect only at the end of the frame. If I relied on it alone, old and new rows would coexist for the rest of the frame in which the redraw happens, and a layout pass could briefly make room for both. Deactivating each old row before destroying it takes it out of the layout at once. The same delay means a picture could arrive in that frame for a row already condemned; the null check lets it through, the sprite goes to a hidden row, and its record is cleaned up by the following draw. That is harmless.

Registering at instantiation rather than at the end of each iteration matters for one failure. A score entry without a "user" key makes the lookup throw after the row object already exists. I do not change that exception, but because the half-built row is in the list by then, the next draw clears it away instead of leaving it in the scene for good. Conversely, a row could have been destroyed by some other script in the meantime, so the clearing loop skips entries that compare equal to null before calling SetActive on them.

One consequence deserves stating plainly. If the player is logged in and user.scoresDataEntry is empty, a redraw leaves no rows from this script, where today the old placeholders would linger. That matches what a first draw in the same state produces, so I consider it right. Going the other way, from logged in to logged out, the real rows give way to the five placeholders.

The first draw is unaffected: both lists start empty, the clearing step has nothing to do, and the loops create as many rows as before. The signature of DrawShopPanel stays the same, so existing calls go on compiling. The pivot passed to Sprite.Create also stays exactly as it is, since how a picture is anchored is a separate question from how many rows there are. The comments at the top and above the picture request do need to mention the new behaviour.

A play mode test should draw logged out twice, wait a frame and expect five rows rather than ten. A second should switch to logged in with three entries and expect three. A third should hold back a picture callback, redraw, wait a frame, fire the callback and expect no exception. Finally, an unrelated child put under contentPanel should survive a redraw.

@@ -2,8 +2,9 @@
  * Fills a scroll list with friend score rows when Start runs. When FacebookService reports a
  * login, it adds one row per entry in User.scoresDataEntry, with name, score and a profile picture
  * that loads later. Otherwise it adds five placeholder rows from fixed strings and the
- * spriteFriendsPicFake sprites. playerContent builds a row for the current user, and getFriends
- * starts an image-load coroutine for each friend.
+ * spriteFriendsPicFake sprites. Calling DrawShopPanel again replaces the rows of the earlier
+ * draw. playerContent builds a row for the current user, and getFriends starts an image-load
+ * coroutine for each friend.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
     private FacebookService facebookService;
     private User user;
+
+    // Rows made by DrawShopPanel, kept so that the next draw can take them away again.
+    private readonly List<GameObject> _rows = new List<GameObject>();
+
+    // Sprites created for the downloaded pictures in those rows. The spriteFriendsPicFake
+    // sprites are assets and must never be put in here, because clearRows destroys the content.
+    private readonly List<Sprite> _pictureSprites = new List<Sprite>();
+
     // Use this for initialization
     void Start()
     {
@@ -34,13 +43,19 @@
         DrawShopPanel();
     }
 
+    /// <summary>
+    /// Draws the list for the current login state. Rows from an earlier call are removed first, so
+    /// this can be called again, for example after a login.
+    /// </summary>
     public void DrawShopPanel()
     {
+        clearRows();
+
         if(facebookService.IsLoggedIn())
         {
             foreach (var entry in user.scoresDataEntry)
             {
-                GameObject go = Instantiate(elementPrefab);
+                GameObject go = createRow();
 
                 ScrollListFriendsData element = go.GetComponent<ScrollListFriendsData>();
                 // Each score entry is cast to a dictionary; the "user" lookup below throws
@@ -50,10 +65,18 @@
                 var entryUser = scoreEntry["user"];
 
                 // The callback runs later, once the picture arrives, and sets the sprite on the
-                // row built in this iteration, which it captures.
+                // row built in this iteration, which it captures. A later draw may have removed
+                // that row by then.
                 facebookService.GetPicture((GraphUtil.GetDataFromEntry(entryUser, "id")), (result) =>
                 {
+                    // Unity also reports a destroyed component as equal to null.
+                    if (element == null)
+                    {
+                        return;
+                    }
+
                     Sprite newSprite = Sprite.Create(result as Texture2D, new Rect(0, 0, result.width, result.height), new Vector2(result.width / 2, result.height / 2));
+                    _pictureSprites.Add(newSprite);
                     element.image.sprite = newSprite;
                 });
 
@@ -70,7 +93,7 @@
             // reached here.
             for (int i = 0; i < 5; i++)
             {
-                GameObject go = Instantiate(elementPrefab);
+                GameObject go = createRow();
 
                 ScrollListFriendsData element = go.GetComponent<ScrollListFriendsData>();
 
@@ -113,6 +136,45 @@
     }
 
     /// <summary>
+    /// Instantiates a row for DrawShopPanel and records it at once, so that the next draw removes
+    /// it even if filling it in fails.
+    /// </summary>
+    GameObject createRow()
+    {
+        GameObject row = Instantiate(elementPrefab);
+        _rows.Add(row);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous draw and the sprites created for their pictures. Other
+    /// children of contentPanel are left alone.
+    /// </summary>
+    void clearRows()
+    {
+        foreach (GameObject row in _rows)
+        {
+            // Something else may have destroyed the row already.
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the row keeps it out
+                // of the layout until then.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        _rows.Clear();
+
+        // Only the sprites are destroyed here, not the textures they were made from.
+        foreach (Sprite pictureSprite in _pictureSprites)
+        {
+            Destroy(pictureSprite);
+        }
+        _pictureSprites.Clear();
+    }
+
+    /// <summary>
     /// Builds a row for the current user, showing first and last name and a sprite made from
     /// user.userPic; no score text is set.
     /// </summary>
